Strings in the variable table can refer to each other through %name% tokens, and nothing stops one from leading back to itself, directly or through another string. Filling in such text currently repeats the same words until the depth limit is hit, and a string that names itself twice balloons into hundreds of tokens on screen. A token that leads back to a string already being filled in should be left as it stands, like a token with no string. Text without such loops, including a name used several times side by side, must come out as it does today.

FillInString replaces each %name% by the string of that name and then fills in that string the same way. The only thing it carries from one level to the next besides the text is a depth number, and the only thing that ends the descent, apart from empty text, text with no token or a name with no string, is that number reaching kMaxFillDepth, which is 8. So it knows how far down it is, but not which names brought it there. A string that contains its own token therefore looks like ordinary nesting until the limit is reached.

Take a string called a with the text "Hi %a%". Filling in "%a%" today swaps the token at depth 0, then again at each depth up to 7, and at depth 8 returns the text untouched. The player reads "Hi " eight times followed by "%a%". With two strings, a as "x %b%" and b as "y %a%", the result is "x y x y x y x y %a%". It gets worse when a string names itself twice: with a as "%a% %a%", every level doubles the tokens, and eight replacements turn one token into 256. The limit does guarantee an end, but not a sensible result.

This is not far-fetched input. SetString stores whatever text it is given, and the "set_string" quest event is registered to the table, so strings can come from quest data as well as from code. One mistyped name there is enough to close a loop, and the repeated text hides the mistake instead of showing it.

I want the fill to remember the names it is currently inside. Instead of the depth number I pass down a list of open names: a name goes on before its string is filled in and comes off afterwards. If a token's name is already on the list, the token stays as written. With that, "%a%" with a as "Hi %a%" gives "Hi %a%", the two-string loop gives "x y %a%", and the doubling case gives "%a% %a%". Leaving the token is the result the method already documents for a name with no string, so callers that replace their own tokens afterwards meet nothing new, and the leftover token points straight at the string that loops.

Lowering kMaxFillDepth would shorten the repetition, but it would also cut off honest nesting, and a loop would still print its words more than once. Refusing such text in SetString is no better: a loop may only close when a second string is set later, or it may run through localized text that never passes through SetString. Filling in is the one moment when the whole chain is known. Replacing the looping token with nothing would also stop the repetition, but would hide the fault.

The name has to come off the list once its string is done. A set of every name seen so far would be simpler, but it would break "%a% and %a%", where the second token is a plain repeat and not a loop. The depth limit stays too: the list holds exactly one name per level, so its count is the old depth, and a long chain without a loop stops at the same level as before. The list is created afresh for each outer call, so an exception halfway through cannot leave stale names behind for the next one.

Names are compared exactly as written in the tokens. If the localized lookup happens to ignore case, which I would still have to check, a loop spelled in two ways runs through each spelling once before it is caught, and the limit still stands behind that. The cost is one small list per outer call, and a search over at most seven names, which is negligible next to the regex work.

Tests should pin down the direct loop, the loop through two strings started from either end, and the string that names itself twice. Beside those I want the cases that must not move: the same name twice in one text, a token with no string, and a chain without a loop that is longer than eight levels. The comments on the limit, on SetString and on FillInString should state the rule, since whoever writes a string is the one who can avoid the loop.

@@ -11,6 +11,10 @@
 /// </summary>
 public static partial class gtVariableTable
 {
+    /// <summary>
+    /// The most levels of strings within strings that FillInString fills in. A string that leads
+    /// back to itself stops before that, at the token that closes the loop.
+    /// </summary>
     public const int kMaxFillDepth = 8;
 
     private static Dictionary< int, int > s_values = new Dictionary< int, int >();
@@ -57,6 +61,10 @@
 
     #region Strings
 
+    /// <summary>
+    /// Sets a string at run time. The text may hold %name% tokens for FillInString, but one that
+    /// leads back to this same string is not filled in.
+    /// </summary>
     public static void SetString( string name, string text )
     {
         s_strings[ name ] = text;
@@ -104,21 +112,35 @@
     /// <summary>
     /// Replaces each %name% in text by GetString(name), itself filled in the same way up to
     /// kMaxFillDepth levels. A %name% with no string is left as it is, for callers that replace
-    /// their own tokens afterwards.
+    /// their own tokens afterwards. So is a %name% met while that same name is being filled in,
+    /// since it would only repeat itself.
     /// </summary>
     public static string FillInString( string text )
     {
-        return FillInString( text, 0 );
+        return FillInString( text, new List< string >() );
     }
 
-    private static string FillInString( string text, int depth )
+    /// <summary>
+    /// openNames holds the names whose strings are being filled in around text, outermost first,
+    /// so its count is the depth. It is handed back as it came.
+    /// </summary>
+    private static string FillInString( string text, List< string > openNames )
     {
-        if( string.IsNullOrEmpty( text ) || depth >= kMaxFillDepth ) return text;
+        if( string.IsNullOrEmpty( text ) || openNames.Count >= kMaxFillDepth ) return text;
 
         return s_token.Replace( text, match =>
         {
-            string value = GetString( match.Groups[ 1 ].Value );
-            return ( value.Length == 0 ) ? match.Value : FillInString( value, depth + 1 );
+            string name = match.Groups[ 1 ].Value;
+            if( openNames.Contains( name ) ) return match.Value;
+
+            string value = GetString( name );
+            if( value.Length == 0 ) return match.Value;
+
+            // Closed again afterwards: the same name may stand twice side by side.
+            openNames.Add( name );
+            string filled = FillInString( value, openNames );
+            openNames.RemoveAt( openNames.Count - 1 );
+            return filled;
         } );
     }
 
